The serialization code of OrderCombo spells each of its nine keys twice, once where the combo is written and once where it is restored, and restoring also names every type twice. Nothing but care keeps the two sides in step, and a slip in either compiles and only fails when a combo is read back. Rewrite this part so that each key is spelled in one place and each restored type is stated once per property. Combos that are already serialized must still load, and newly written ones must carry the same keys and values as today.

OrderCombo controls its own serialization. GetObjectData puts nine values into the SerializationInfo, and the private constructor takes the same nine out again, passing the id to the Entity base and assigning the rest to properties. The two halves are tied together only by string literals: "GuestId" in the writer has to match "GuestId" in the constructor, and so on for every entry. The comment at the top of the file says as much when it warns that both sides must keep the same nine keys. A warning like that describes a rule the code could carry by itself.

The weakness is easy to show with a slip. Suppose someone touches the writer and types "GuestID" while the constructor still asks for "GuestId". That compiles without complaint, and GetObjectData runs happily. Only when the combo is restored does GetValue find no entry under the name it wants and throw a SerializationException. The failure shows up far from the mistake, possibly in another process. With one named constant per key, the writer and the reader refer to the same symbol, and a misspelled symbol does not build.

The reading side has a second duplication. Every restore line states its type twice, first in the cast and then in typeof. For the Guid properties that is merely noisy, but for OrderRootItemsByGroups it means writing Dictionary<ComboGroupIdAndName, Guid> twice on one very long line. If the two mentions ever disagree, the compiler has nothing to say, because GetValue returns object and any cast from object to these types is accepted. A small private generic reader that does the cast and the typeof from one type argument removes that possibility.

I considered deriving the keys with nameof, since eight of them equal property names declared in this class and the ninth is the inherited Id. It would be shorter, but wrong for this purpose. The keys are part of the serialized form, whereas property names are free to be refactored. With nameof, renaming Amount would quietly change the stored key, and older data would stop loading. Constants with literal values keep the two concerns apart, so a rename of the property leaves the key as it is. I put a comment above the constants saying that their values are stored, so nobody tidies them later.

A table that maps each key to a getter and a setter would go further, as the list of entries itself would then exist only once. I don't think it pays here. The id cannot take part in the setter half, because it has to be available in the base initializer before the constructor body runs. The table would also need delegates over boxed values for nine entries, which is harder to read than two plain sequences. I prefer to keep both sequences explicit and share only what must be identical.

The reader has to be static. It is called from the base initializer, where the instance may not be used yet, and a static method is legal there. It needs only the SerializationInfo and the key, so that costs nothing. Its body is the same expression the constructor uses now, GetValue with typeof followed by a cast, only with the type supplied as T. I add no handling for missing keys or null values, since that would alter what happens when damaged or foreign data is read, and this work is not about that.

For a concrete case, take a combo with Amount 3 and Size null. Today the writer stores 3 under "Amount" and null under "Size", and the constructor reads "Amount" as int and "Size" as IProductSize, giving 3 and null. Afterwards the writer stores 3 under AmountKey, whose value is "Amount", and null under SizeKey, whose value is "Size". The reader asks for the same two strings with the same two types and again ends up with 3 and null. A null reference passes through the generic cast just as it passes through the direct one.

The writer keeps its AddValue calls in their present order with the same value arguments, so overload resolution does not move either: Amount still goes through the int overload, Price through the decimal one, and the Guid values through the object one. Only the first argument changes from a literal to a constant holding that same literal. That is what makes data written before and after interchangeable in both directions.

The comment about the dictionary remains accurate, because its entries are still filled in by its own callback after the constructor returns, so the restored reference must simply be assigned and not inspected there. The reader respects that, as it only casts and hands the reference on. The file's opening comment does need updating, since its closing remark about keeping nine keys the same by hand would no longer describe the situation.

Constants do not protect against everything. SourceActionId and ProgramId are both Guid, so using ProgramIdKey where SourceActionIdKey belongs would still compile and cross the two values if only one side made the mistake. Naming the constants after the properties makes such a line look wrong at a glance, as property and key sit next to each other, but a test is the real guard.

That test should fill a combo with distinct values, in particular three different Guids for the action, the program and the guest, call GetObjectData on a SerializationInfo, and check that exactly nine entries exist under the literal names. The literals belong in the test on purpose, so that changing a constant's value makes it fail. A second test should do a full round trip, once with everything set and once with Name, Size and the map left null, provided the concrete size type and ComboGroupIdAndName are serializable, which still has to be checked.

@@ -2,7 +2,8 @@
  * Represents a combo in an order as an entity with a Guid id. It also holds the source action,
  * program, name, amount, price, guest, size and a map from combo groups to root item ids.
  * GetObjectData writes the id under Id along with every property. The private constructor hands Id
- * to the Entity base before restoring the rest, so both sides must keep the same nine keys.
+ * to the Entity base before restoring the rest. Both sides take their nine keys from the constants
+ * in the Serialization region.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -53,24 +54,45 @@
 
         #region Serialization
 
+        // Keys shared by the deserialization constructor and GetObjectData. The values are part of
+        // the serialized form, so they must stay as they are even if a property is renamed.
+        private const string IdKey = "Id";
+        private const string SourceActionIdKey = "SourceActionId";
+        private const string ProgramIdKey = "ProgramId";
+        private const string NameKey = "Name";
+        private const string AmountKey = "Amount";
+        private const string PriceKey = "Price";
+        private const string GuestIdKey = "GuestId";
+        private const string OrderRootItemsByGroupsKey = "OrderRootItemsByGroups";
+        private const string SizeKey = "Size";
+
         /// <summary>
         /// The id has to be read in the base initializer, because the Entity base receives it
         /// before this body runs.
         /// </summary>
         private OrderCombo(SerializationInfo info, StreamingContext context) :
-            base((Guid)info.GetValue("Id", typeof(Guid)))
+            base(ReadValue<Guid>(info, IdKey))
         {
-            SourceActionId = (Guid)info.GetValue("SourceActionId", typeof(Guid));
-            ProgramId = (Guid)info.GetValue("ProgramId", typeof(Guid));
-            Name = (string)info.GetValue("Name", typeof(string));
-            Amount = (int)info.GetValue("Amount", typeof(int));
-            Price = (decimal)info.GetValue("Price", typeof(decimal));
-            GuestId = (Guid)info.GetValue("GuestId", typeof(Guid));
+            SourceActionId = ReadValue<Guid>(info, SourceActionIdKey);
+            ProgramId = ReadValue<Guid>(info, ProgramIdKey);
+            Name = ReadValue<string>(info, NameKey);
+            Amount = ReadValue<int>(info, AmountKey);
+            Price = ReadValue<decimal>(info, PriceKey);
+            GuestId = ReadValue<Guid>(info, GuestIdKey);
             // The dictionary's entries are filled in by its deserialization callback after this
             // constructor returns, and the key type ComboGroupIdAndName must itself be
             // serializable.
-            OrderRootItemsByGroups = (Dictionary<ComboGroupIdAndName, Guid>)info.GetValue("OrderRootItemsByGroups", typeof(Dictionary<ComboGroupIdAndName, Guid>));
-            Size = (IProductSize)info.GetValue("Size", typeof(IProductSize));
+            OrderRootItemsByGroups = ReadValue<Dictionary<ComboGroupIdAndName, Guid>>(info, OrderRootItemsByGroupsKey);
+            Size = ReadValue<IProductSize>(info, SizeKey);
+        }
+
+        /// <summary>
+        /// Reads the value stored under the key as T. It is static because the base initializer
+        /// calls it before the instance can be used.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
         }
 
         [System.Security.Permissions.SecurityPermission(
@@ -81,15 +103,15 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            info.AddValue("Id", this.Id);
-            info.AddValue("SourceActionId", this.SourceActionId);
-            info.AddValue("ProgramId", this.ProgramId);
-            info.AddValue("Name", Name);
-            info.AddValue("Amount", Amount);
-            info.AddValue("Price", Price);
-            info.AddValue("GuestId", this.GuestId);
-            info.AddValue("OrderRootItemsByGroups", OrderRootItemsByGroups);
-            info.AddValue("Size", Size);
+            info.AddValue(IdKey, this.Id);
+            info.AddValue(SourceActionIdKey, this.SourceActionId);
+            info.AddValue(ProgramIdKey, this.ProgramId);
+            info.AddValue(NameKey, Name);
+            info.AddValue(AmountKey, Amount);
+            info.AddValue(PriceKey, Price);
+            info.AddValue(GuestIdKey, this.GuestId);
+            info.AddValue(OrderRootItemsByGroupsKey, OrderRootItemsByGroups);
+            info.AddValue(SizeKey, Size);
         }
 
         /// <summary>
